The password form gives no way to check what has been typed. The field stays masked, so a mistyped digit is only found out when login fails with the "wrong account or password" toast and the user has to guess which character was wrong. A small "show password" eye button next to the field should switch between masked and plain text and swap its icon. It must mask again whenever the form resets, must not change validation or the login button, and panels that have no such button must behave exactly as today.

Today the panel treats the password field as write-only. `_pwdInput` is wired only through `onValueChanged` to `OnCodeChange`, which sets `_loginBtn.interactable` from the password length and then calls `RefreshLoginBtn`. Nothing touches how the field displays its text, so whatever masking the inspector gave it stays for the whole session. With a four-character password and a hard-coded check in `OnLogin`, any typo ends in the generic toast, and the user has no way to see which character was wrong.

The fix belongs in this panel, because it already owns the lifecycle of every control on the form. `OnInit` calls `ResetUI` first and only then adds listeners. `OnHide` calls `ResetUI` again, which strips every listener and empties both fields. A visibility toggle has to follow the same rules: its click listener is added in `OnInit`, removed in `ResetUI`, and its state goes back to masked in `ResetUI`, so a reopened panel never starts with a readable password.

For the mechanism I switch `_pwdInput.contentType`. Swapping in a second plain text field, or mirroring the text into a label, would duplicate the input and its `onValueChanged` wiring. The content type is the property that controls masking in the first place. The catch is that I don't know what the inspector set. A 4-digit password is quite possibly a Pin field, and switching that to Standard would suddenly allow letters. So the first time visibility is set, I read the current content type once into `_pwdHiddenType`. Masking restores exactly that value. Showing uses IntegerNumber when the hidden type is Pin, and Standard otherwise, so a digit-only field keeps accepting digits only while visible. The read happens lazily in `SetPwdVisible`. The first call comes from `ResetUI` inside `OnInit`, with `visible` false, so it reads the inspector value before anything has changed it and then writes the same value back.

Setting `contentType` does not necessarily redraw the text already typed, so I call `_pwdInput.ForceLabelUpdate()` after each switch. That rebuilds the label only. It does not raise `onValueChanged`, so `OnCodeChange` and `RefreshLoginBtn` do not run because of the toggle. That is intended: showing the password changes neither `CanLogin` nor the fade.

The toggle needs an icon that reflects its state. I add two optional GameObjects, `_pwdShownIcon` and `_pwdHiddenIcon`, and set one active and the other inactive. A prefab can use one icon or both. Unassigned ones are simply skipped.

Compatibility drives the null checks on `_showPwdBtn` and the icons. Every other serialized control is used without a check, but those already exist on the prefab. The new button does not yet, and `ResetUI` runs from `OnInit`. An unconditional `_showPwdBtn.onClick.RemoveAllListeners()` would throw on any panel that hasn't been given the button. Callers open the panel with `Init.UIRoot.Show<PwdLoginPanel>()`, including from a test, and those paths must keep working unchanged. With the checks, a panel without the button never registers a listener. `SetPwdVisible(false)` still runs, but it only writes back the content type it just read, so the field behaves as before.

In `ResetUI`, `SetPwdVisible(false)` goes after `_pwdInput.text = ""`, so the listeners are already gone when the field changes. That follows the existing comment's reasoning that the reset fires no handlers, even though a content type change wouldn't fire them anyway. `_pwdVisible` is reset through the same call, so the next click after reopening shows the password rather than "hiding" an already hidden one.

Two examples. Suppose the field is a Pin field, the user has typed "1234" and taps the eye. Today there is no button and the field shows four mask characters. With the change, `SetPwdVisible(true)` sets IntegerNumber and the label reads "1234". `CanLogin` still depends on the toggle, an 11-character phone and a 4-character password, so its result is the same before and after the tap. Now suppose the user leaves with the password visible. `Close` hides the panel, `OnHide` calls `ResetUI`, and the field is emptied and set back to Pin. On the next `OnInit` the eye is in its masked state again.

One edge case: if the inspector already set Standard, both states use Standard and the toggle only swaps the icon. That is harmless and leaves the existing configuration alone. I update the header comment so it mentions the eye button and the fact that every reset masks the password again. The new method gets a summary saying that only the display changes.

A test should show the panel, set `_pwdInput.text` to "1234", invoke the eye button's click and assert that the content type is no longer Pin (IntegerNumber when it started as Pin). It should then hide and show the panel again and assert that the original type is back and that a second click reveals again. A further case should confirm that a panel with no eye button assigned still opens, accepts input and logs in as before.

@@ -3,7 +3,8 @@
  * resets again, which also strips all listeners, so OnInit must run before the panel is used
  * again. Input and agreement changes go through RefreshLoginBtn, which fades the login image to
  * full or half opacity according to CanLogin. OnLogin checks the agreement first and only then the
- * credentials.
+ * credentials. An optional eye button switches the password between masked and plain text; every
+ * reset masks it again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,6 +46,21 @@
     [SerializeField]
     private Image _loginImg;
 
+    [SerializeField]
+    private Button _showPwdBtn;
+    [SerializeField]
+    private GameObject _pwdShownIcon;
+    [SerializeField]
+    private GameObject _pwdHiddenIcon;
+
+    /// <summary>
+    /// Content type the password field was given in the inspector, read the first time the
+    /// visibility is set so masking the password restores it exactly.
+    /// </summary>
+    private InputField.ContentType _pwdHiddenType;
+    private bool _pwdHiddenTypeRead;
+    private bool _pwdVisible;
+
     public override void OnInit()
     {
         // Reset runs first because it strips every listener; running it after the AddListener
@@ -68,6 +84,10 @@
         {
             _phoneNumberInput.text = "";
         });
+        if (_showPwdBtn != null)
+        {
+            _showPwdBtn.onClick.AddListener(() => { SetPwdVisible(!_pwdVisible); });
+        }
         
     }
 
@@ -99,6 +119,41 @@
         _loginBtn.interactable = password.Length == 4;
         RefreshLoginBtn();
     }
+    /// <summary>
+    /// Shows the password as plain text or masks it again. A Pin field is shown as an integer
+    /// field so it still accepts digits only; any other type is shown as standard text.
+    /// Only the display changes: the text, the login state and the fade stay as they are.
+    /// </summary>
+    private void SetPwdVisible(bool visible)
+    {
+        if (!_pwdHiddenTypeRead)
+        {
+            _pwdHiddenType = _pwdInput.contentType;
+            _pwdHiddenTypeRead = true;
+        }
+        _pwdVisible = visible;
+        if (visible)
+        {
+            _pwdInput.contentType = _pwdHiddenType == InputField.ContentType.Pin
+                ? InputField.ContentType.IntegerNumber
+                : InputField.ContentType.Standard;
+        }
+        else
+        {
+            _pwdInput.contentType = _pwdHiddenType;
+        }
+        // Changing contentType does not redraw the text already typed, so the label is rebuilt.
+        _pwdInput.ForceLabelUpdate();
+        if (_pwdShownIcon != null)
+        {
+            _pwdShownIcon.SetActive(visible);
+        }
+        if (_pwdHiddenIcon != null)
+        {
+            _pwdHiddenIcon.SetActive(!visible);
+        }
+    }
+
     private void OnAgreeButton(bool isOn)
     {
         RefreshLoginBtn();
@@ -166,10 +221,16 @@
         _phoneNumberInput.onValueChanged.RemoveAllListeners();
         _pwdInput.onValueChanged.RemoveAllListeners();
         _returnBtn.onClick.RemoveAllListeners();
+        if (_showPwdBtn != null)
+        {
+            _showPwdBtn.onClick.RemoveAllListeners();
+        }
         // The fields are emptied after the listeners are removed, so clearing them fires no
         // refresh handlers.
         _clearTextBtn.gameObject.SetActive(false);
         _phoneNumberInput.text = "";
         _pwdInput.text = "";
+        // A reopened panel always starts with the password masked.
+        SetPwdVisible(false);
     }
 }
